A channel's display name goes straight into the output files, and some names break them. In Excel mode the name forms part of each worksheet tab. A name with a character Excel forbids, such as a slash or a colon, stops the workbook from opening, and so does a name that makes the tab longer than Excel allows. The whole recording then ends with an open error and nothing is saved. In CSV mode, a double quote in the name splits the quoted field in the START/STOP lines. Any name a user types should give a workbook that opens and CSV stamp lines that parse correctly.

The channel name reaches the output in two places. ExcelFileManage's constructor builds each sheet name by formatting EXCEL_SHEETNAME_FMT with channel.KeyName and channel.Name, and Open later assigns that string to the worksheet's Name. CsvFileManage's WriteTimeStamp writes the name as the fourth quoted field of every START and STOP line. Neither place checks or changes the text. The name is probably free text set by the user in the channel configuration, so I can't assume it is clean.

For Excel, setting a worksheet name that contains one of : \ / ? * [ ], is longer than 31 characters, or begins or ends with an apostrophe makes the COM call throw. That happens inside Open's try block. Open therefore returns false, ThreadProcess posts the open error, skips the loop and closes the partly built workbook. One badly named channel costs the whole run, including every well-named channel. Two names that are equal when case is ignored fail the same way. With distinct KeyNames this is unlikely, but once both names are cut to 31 characters it can happen.

For CSV nothing throws, but a name such as Pump "A" gives a fourth field written as "Pump "A"". A CSV reader sees a field that closes early, followed by stray text. The usual CSV rule, doubling each quote inside a quoted field, fixes this. Names without quotes produce exactly the same bytes as today, so existing files and readers are not affected.

I'm keeping the fix for each format inside its own manager class, because the two formats have different rules. A sheet name has to be reshaped. A CSV field only needs escaping. Cleaning Name once in the config would change what the user sees in the settings and in the Excel header, and that is not needed.

For Excel I'm adding a private static helper in ExcelFileManage that takes the formatted name plus a case-insensitive set of names already used. It replaces each forbidden character with an underscore. It cuts the result to 31 characters, then trims apostrophes from both ends. Trimming after the cut matters, because the cut itself can leave an apostrophe as the last character. If nothing is left, it falls back to a single underscore. If the name is already in the set, it appends " (2)", " (3)" and so on, shortening the base so the whole name still fits in 31 characters, and then records the name it returns. The constructor creates the set once and passes it to the helper for each enabled channel, so Open receives names it can assign. The constants 31, the underscore and the forbidden-character array sit next to SAVE_INTERVAL so the limits are stated once.

I considered wrapping only the Name assignment in Open in its own try block and leaving Excel's default tab name on failure. That keeps the run alive but drops the channel's identity from the tab and still swallows a COM error on every run. Shaping the name before Open ever sees it avoids the exception entirely and keeps the key name visible.

Example one: KeyName "CH1" and Name "Inlet 1/2". Today the sheet name is "CH1-Inlet 1/2", setting it throws, and Open fails. With the helper the tab becomes "CH1-Inlet 1_2" and recording goes ahead. Example two: a 39-character formatted name currently fails for length. Afterwards it keeps its first 31 characters. If another channel's name cuts down to the same text, that second one becomes its first 27 characters plus " (2)".

For CSV I'm adding a small static AppendQuoted to CsvFileManage. It writes the opening quote, the value with each " replaced by "", and the closing quote. WriteTimeStamp then uses it for all four fields in place of the eight hand-written quote appends, with the commas between fields as before. Date and time strings from the current culture and the fixed START/STOP captions contain no quotes, so those fields do not change. A null value still gives an empty quoted field, as StringBuilder.Append does with null today. Under the current code Pump "A" is written as "Pump "A"". Under the new code it becomes "Pump ""A""", which a reader takes back as Pump "A".

Two comments have to change. The ExcelFileManage class summary says each worksheet is named "{KeyName}-{Name}", which is no longer exactly true, so it will say the name follows that pattern as far as Excel allows and point to the helper. The WriteTimeStamp summary gains a note that quotes inside a field are doubled. Open's own comments are still accurate, because it still assigns SheetName as given.

Some things stay as they are. The CSV file names also include KeyName, but they don't use the free-text Name. KeyName is probably a fixed channel identifier, so I'm not touching file naming. Header cells inside the sheet can hold any text, so WriteHeader needs no change.

Callers see only the effect on files. WorkStore's public members, the messages posted to the core and the stored count behave as before. The visible differences are that a workbook with such names now opens instead of failing, its tabs show the adjusted names, and quoted channel names in CSV stamp lines are escaped.

A test should pin down the sheet-name helper on its own. Each forbidden character should map to an underscore. Exactly 31 characters should pass unchanged and 32 should be cut. Leading and trailing apostrophes should be dropped, including one exposed by the cut. A name made only of apostrophes should become "_". Duplicates that differ only in case should get " (2)" and then " (3)" while staying within 31 characters. For CSV, a test should check that a name with no quotes gives the same stamp line as now, and that an embedded quote comes out doubled.

@@ -555,8 +555,24 @@
             }
 
             /// <summary>
+            /// Appends one field in double quotes. A double quote inside the value is doubled, so
+            /// a channel name such as Pump "A" is read back as one field. A null value gives an
+            /// empty quoted field.
+            /// </summary>
+            private static void AppendQuoted(StringBuilder builder, string value)
+            {
+                builder.Append('\"');
+                if (value != null)
+                {
+                    builder.Append(value.Replace("\"", "\"\""));
+                }
+                builder.Append('\"');
+            }
+
+            /// <summary>
             /// Writes one line of four quoted fields: date, time, caption and channel name. Date
-            /// and time use the current culture's short date and long time formats.
+            /// and time use the current culture's short date and long time formats. A quote
+            /// inside a field is doubled, as CSV requires.
             /// </summary>
             private bool WriteTimeStamp(CsvOutput channel, DateTime time, string caption)
             {
@@ -568,21 +584,13 @@
                     using (StreamWriter w = new StreamWriter(channel.FileName, true, _encode))
                     {
                         StringBuilder builder = new StringBuilder();
-                        builder.Append('\"');
-                        builder.Append(date);
-                        builder.Append('\"');
+                        AppendQuoted(builder, date);
                         builder.Append(',');
-                        builder.Append('\"');
-                        builder.Append(time_of_day);
-                        builder.Append('\"');
+                        AppendQuoted(builder, time_of_day);
                         builder.Append(',');
-                        builder.Append('\"');
-                        builder.Append(caption);
-                        builder.Append('\"');
+                        AppendQuoted(builder, caption);
                         builder.Append(',');
-                        builder.Append('\"');
-                        builder.Append(channel.Config.Name);
-                        builder.Append('\"');
+                        AppendQuoted(builder, channel.Config.Name);
                         w.WriteLine(builder.ToString());
                     }
                     result = true;
@@ -597,9 +605,10 @@
         }
 
         /// <summary>
-        /// Writes one workbook with one worksheet per enabled channel, named "{KeyName}-{Name}".
-        /// Header block on rows 2 to 13, request and end times in columns 10 to 12, column headers
-        /// on row 16, units on row 17 and data from row 19 down.
+        /// Writes one workbook with one worksheet per enabled channel, named "{KeyName}-{Name}"
+        /// as far as Excel allows (see MakeSheetName). Header block on rows 2 to 13, request and
+        /// end times in columns 10 to 12, column headers on row 16, units on row 17 and data from
+        /// row 19 down.
         /// </summary>
         private class ExcelFileManage : StoreFileManage
         {
@@ -609,6 +618,15 @@
             /// Seconds between automatic saves during Store.
             /// </summary>
             private const int SAVE_INTERVAL = 20;
+            /// <summary>
+            /// Longest worksheet name Excel accepts.
+            /// </summary>
+            private const int MAX_SHEETNAME_LENGTH = 31;
+            /// <summary>
+            /// Put in place of each character Excel does not allow in a worksheet name.
+            /// </summary>
+            private const char SHEETNAME_REPLACEMENT = '_';
+            private static readonly char[] INVALID_SHEETNAME_CHARS = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
             private const int XL_WORKBOOK_NORMAL = -4143;
             private const int XL_OPEN_XML_WORKBOOK = 51;
@@ -677,11 +695,12 @@
                 string suffix = DateTime.Now.ToString(NAME_SUFFIX_FMT);
                 this.FileName = Path.Combine(config.General.Record.OutputFolder, String.Format(EXCEL_FILENAME_FMT, basename, suffix));
                 _channels = new HashList<byte, ExcelOutput>();
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ChannelConfig channel in config.Channels)
                 {
                     if (channel.IsEnabledDevice() == true)
                     {
-                        string name = String.Format(EXCEL_SHEETNAME_FMT, channel.KeyName, channel.Name);
+                        string name = MakeSheetName(String.Format(EXCEL_SHEETNAME_FMT, channel.KeyName, channel.Name), used);
                         _channels.Add(channel.ChannelNumber, new ExcelOutput(name, limit, channel));
                     }
                 }
@@ -943,6 +962,43 @@
                 return result;
             }
 
+            /// <summary>
+            /// Turns a formatted name into one Excel accepts as a worksheet name. Each forbidden
+            /// character becomes an underscore, the name is cut to 31 characters and apostrophes
+            /// are trimmed from both ends. A name already in use (case ignored) gets " (n)", with
+            /// n counting up from 2, and is shortened to fit. Example: "CH1-Inlet 1/2" becomes
+            /// "CH1-Inlet 1_2".
+            /// </summary>
+            private static string MakeSheetName(string source, HashSet<string> used)
+            {
+                StringBuilder builder = new StringBuilder(source);
+                foreach (char invalid in INVALID_SHEETNAME_CHARS)
+                {
+                    builder.Replace(invalid, SHEETNAME_REPLACEMENT);
+                }
+                string name = builder.ToString();
+                if (name.Length > MAX_SHEETNAME_LENGTH)
+                {
+                    name = name.Substring(0, MAX_SHEETNAME_LENGTH);
+                }
+                name = name.Trim('\'');
+                if (name.Length == 0)
+                {
+                    name = SHEETNAME_REPLACEMENT.ToString();
+                }
+                string result = name;
+                int number = 2;
+                while (used.Contains(result) == true)
+                {
+                    string suffix = String.Format(" ({0})", number);
+                    int length = Math.Min(name.Length, MAX_SHEETNAME_LENGTH - suffix.Length);
+                    result = name.Substring(0, length) + suffix;
+                    ++number;
+                }
+                used.Add(result);
+                return result;
+            }
+
             private void SaveAs(string filename, int format, int mode)
             {
                 _workbook.SaveAs(filename, format, mode);
